A sample document standing for one whose file is gone needs three file dates and a byte count from before the deletion. Today these can only be assigned one at a time, and nothing on the document tells whether the set is complete, so a half-filled sample goes unnoticed. Let sample authors supply all four together and ask whether they are all present, leaving existing properties unchanged.

The header describes the class accurately: every property apart from IEntity.ID returns or assigns its own private field, and nothing else is triggered. For most of the document that is right, but the BeforeDelete values are really one record, the access, create and modify dates of a file plus its size. BeforeDeleteSizeBytes, for example, has a setter that stores the size and knows nothing of the dates that belong with it. A sample that sets the three dates and forgets the size is accepted silently, and to find that out a caller has to check each nullable value separately.

I want one call that takes all four values and one read-only answer to whether they are all there. SetBeforeDeleteValues takes plain DateTime and long parameters rather than nullable ones, so a caller of that method cannot leave one out or pass null. HasBeforeDeleteValues is computed from the four fields instead of being kept in a flag. A flag would go stale as soon as somebody assigned one of the properties directly, and those setters have to go on working as they do, because existing sample data probably uses them.

The answer has to mean all four, not any of them, since the incomplete case is the one worth noticing. Take a document with the three dates set to 1, 2 and 3 March 2012 and no size. Under the present lines BeforeDeleteSizeBytes reads null and nothing else hints at the gap; with the new property the document answers false. If the same dates and a size of 0 go through the new method, the four properties read back exactly those values and the answer is true. Zero counts as present because an empty file is a legitimate thing to have deleted, so the check uses HasValue and not a comparison with 0.

I considered having the method also clear FileID and File, since a deleted file probably has neither. The header says that scalar keys and object references live in separate fields and never update each other, and a method that quietly reset them would cut across that. For the same reason I do not validate the order of the dates: values here read back as set. Going back to an unfilled state needs nothing new, because assigning null to any of the four properties already makes the answer false. The header's statement about every property needs an exception for the computed one, and it should mention the method that assigns several fields at once.

A test should use three different dates, because three parameters of the same type are easy to swap, and check that each lands in its own property. It should also pin false on a new document, false with only three values assigned through the properties, true with a size of 0, and false again after one value is set back to null. SampleDocument_KeyWord exposes a SampleDocument through its Document property, and that use is unaffected, since the class only gains members.

@@ -1,7 +1,8 @@
 /*
  * Sample document record for design-time data, shaped to satisfy the IDocument entity interface.
- * Each property except IEntity.ID simply returns or assigns its own private field, with no checks
- * and nothing else triggered, so values read back exactly as set. Scalar keys such as FileID,
+ * Each property except IEntity.ID and the computed HasBeforeDeleteValues simply returns or assigns
+ * its own private field, with no checks and nothing else triggered, so values read back exactly as
+ * set. SetBeforeDeleteValues assigns the four BeforeDelete fields together. Scalar keys such as FileID,
  * KindID or TenantID and the matching object references such as File, Kind or Tenant live in
  * separate fields, so assigning one never updates the other. AsEntity hands back this same
  * instance as the entity.
@@ -118,6 +119,31 @@
             set { this.beforeDeleteSizeBytes = value; }
         }
 
+        /// <summary>
+        /// True only when all four BeforeDelete values are set; a byte count of 0 counts as set.
+        /// </summary>
+        public bool HasBeforeDeleteValues
+        {
+            get
+            {
+                return this.beforeDeleteFileDateAccess.HasValue
+                    && this.beforeDeleteFileDateCreate.HasValue
+                    && this.beforeDeleteFileDateModify.HasValue
+                    && this.beforeDeleteSizeBytes.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Assigns all four BeforeDelete values in one call; FileID and File are left as they are.
+        /// </summary>
+        public void SetBeforeDeleteValues(System.DateTime fileDateAccess, System.DateTime fileDateCreate, System.DateTime fileDateModify, long sizeBytes)
+        {
+            this.beforeDeleteFileDateAccess = fileDateAccess;
+            this.beforeDeleteFileDateCreate = fileDateCreate;
+            this.beforeDeleteFileDateModify = fileDateModify;
+            this.beforeDeleteSizeBytes = sizeBytes;
+        }
+
         public System.DateTime DateCreate
         {
             get { return this.dateCreate; }
